Listeners can learn when an item is collected or guttered, but an item that is discarded or delisted disappears silently: only its owning system is told. Anything that keeps track of items in play is left holding stale ones. Let interested code be notified of discards and delistings too, separately for each, once the owning system has had its turn. Existing notifications and routing should stay as they are.

An item can leave play in four ways here, and only two of them are announced. The class has on_item_collected_event and on_item_guttered_event, and its summary says that collected and guttered items are announced to anyone listening. discard_item and delist_item only look up the interface for the item's SystemId and pass the item on with a null-conditional call. Nothing follows that call, so code outside the owning system has no way to know the item is gone.

The natural answer is two more events of the same shape, Action<ItemCollectable>, raised by the method that does the routing. I could reuse on_item_guttered_event for both, but a guttered item and a discarded one are different outcomes, and existing subscribers would start reacting to things they never asked about. A single event with a reason argument would be tidy in a new design, but it would sit awkwardly beside the two that exist. BonusTestTimer already subscribes to the collected event with a plain item listener, so that signature has to stay, and matching it is the least surprising choice.

Order and the unregistered case need a decision. I raise each event after the interface call, so a listener sees the item once its system has dealt with it. I also raise it when get_interface finds nothing: the request to drop the item was still made, and a listener that tracks items needs to let go of it either way. Suppose an item's SystemId has a registered interface and one listener is attached for discards. Today discard_item calls discard once and the listener cannot exist; with the new lines discard is called once and the listener then receives that same item once. For an item with an unregistered SystemId, discard_item does nothing at all today, whereas it will now skip the interface and still notify the listener. delist_item behaves the same way with its own event.

With no subscribers, the null-conditional Invoke does nothing, so current callers of both methods get what they get today. If an interface throws from discard or delist, the exception goes to the caller as before and no announcement is made, which is right because the system did not finish. A null item still fails on item.SystemId before anything is raised. One thing to check is whether some system's own discard or delist calls back into this collector for the same item; that would probably announce it twice, but it would be a quirk of that system. The class summary has to change as well, since its sentence about what is announced would otherwise be incomplete.

A test should register a fake interface and record the sequence: interface call first, then exactly one event with the same item instance. It should cover discard and delist separately and confirm that neither raises the other's event, nor the collected or guttered ones. A second case should use an unregistered SystemId and expect the event alone. A third should make the fake throw and expect no event.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Routes items to the system that owns them: an item is made, collected, guttered, discarded or
-/// delisted through the ItemInterface registered for its SystemId. Collected and guttered items
-/// are also announced to anyone listening; a prize lost in the gutter earns its sell value in shake
-/// points.
+/// delisted through the ItemInterface registered for its SystemId. Collected, guttered, discarded
+/// and delisted items are also announced to anyone listening; a prize lost in the gutter earns its
+/// sell value in shake points.
 /// </summary>
 public class ItemCollector : Singleton<ItemCollector>
 {
@@ -13,6 +13,16 @@
 
 	public event Action<ItemCollectable> on_item_collected_event;
 	public event Action<ItemCollectable> on_item_guttered_event;
+
+	/// <summary>
+	/// Raised once the item's system has discarded it.
+	/// </summary>
+	public event Action<ItemCollectable> on_item_discarded_event;
+
+	/// <summary>
+	/// Raised once the item's system has delisted it.
+	/// </summary>
+	public event Action<ItemCollectable> on_item_delisted_event;
 
 	public void add_interface(ItemInterface.SystemType system_type, ItemInterface item_interface)
 	{
@@ -59,14 +69,24 @@
 		on_item_guttered_event?.Invoke(item);
 	}
 
+	/// <summary>
+	/// Has the item's system discard it, then announces it; an item whose system isn't registered
+	/// is announced all the same.
+	/// </summary>
 	public void discard_item(ItemCollectable item)
 	{
 		get_interface(item.SystemId)?.discard(item);
+		on_item_discarded_event?.Invoke(item);
 	}
 
+	/// <summary>
+	/// Has the item's system delist it, then announces it; an item whose system isn't registered
+	/// is announced all the same.
+	/// </summary>
 	public void delist_item(ItemCollectable item)
 	{
 		get_interface(item.SystemId)?.delist(item);
+		on_item_delisted_event?.Invoke(item);
 	}
 
 	private ItemInterface get_interface(string system_id)
